Tables leave some empty room to the right of the last column, but the amount is fixed and a view cannot choose it. The room is also missing when a table is first built: it appears only once the column layout changes, so the scrollable width jumps at that point. Let each table view set how much room follows its last column, at any time, with immediate effect. A view that sets nothing should get the present 20 units, from construction onwards. A negative amount makes no sense and should be refused.

The constructor links the column headers to the list by writing the list layout's `ContentWidth` in two places. The first write happens straight away and uses `_columnHeaders.TotalWidth` alone. The second sits in the `ColumnLayoutChanged` handler and uses `_columnHeaders.TotalWidth + 20`. The two disagree, and the 20 is a bare literal inside a lambda, so a derived view has no named setting for the room after its last column.

Take columns that total 400. Under the present lines the content is 400 wide when the table is built. If the user then makes one column 10 wider, the handler sets 430, so a change of 10 in the columns moves the content by 30. Even a layout change that leaves the total at 400 takes the content to 420. That jump comes purely from the two formulas being different.

The need is therefore one rule for the content width with an adjustable term in it. I put the rule in a private `UpdateContentWidth`, which sets the width to the column total plus `_trailingSpace`. The constructor calls it once and also subscribes it to `ColumnLayoutChanged`. With the same 400 of columns and nothing set, the content is 420 at construction and 420 after a layout change that keeps the total. With the column made 10 wider it becomes 430, a step of exactly 10.

The adjustable term is a public `TrailingSpace` property. Setting it to 0 on that table gives 400 both before and after a layout change, which suits a view that wants its content to end flush with the last column. Setting it to 60 gives 460, which leaves a comfortable strip to click in beside the rows. The setter recomputes the width itself, so a view need not wait for the user to touch a column before the new value shows.

I considered an extra constructor parameter instead. `TableViewGrouped` and `TableViewUngrouped` both derive from this class, so an amount passed that way would probably have to be threaded through their constructors as well, and it could not change afterwards. A property is inherited by both with no work on their side. A protected virtual getter is another option, but the base constructor would call it before a derived constructor body has run, and a field assigned in that body would still hold its default.

The layout is currently a local captured by the lambda. The setter needs it too, so it becomes the field `_listLayout`, assigned at the same point by the same cast. Like the captured local, it keeps referring to the layout the list had at construction. If the cast yields null, construction still fails with a null reference, only now inside the first `UpdateContentWidth` call, so I reword the comment beside the cast to say so. The default for `_trailingSpace` comes from a field initializer, which C# runs before the constructor body, so the first width calculation already sees 20.

Two behaviours at the edges of the setter deserve a decision. A negative amount would make the content narrower than its columns and could leave the end of the last one out of reach of the scroll bar, so it throws `ArgumentOutOfRangeException` and leaves the old value in place. Zero is legitimate and is accepted. Assigning the value already held returns early, because the width would come out the same.

I make the property an `int`. The existing handler already adds an integer literal to `TotalWidth` and stores the result in `ContentWidth`, so adding an `int` variable should fit the same expression whether those widths are integral or floating point. The default is a named public constant, which lets a view return to it without repeating the number.

One change is noticeable without anyone opting in: a freshly built table has 20 more units of content width than it has now. A table whose columns only just fit its view may therefore probably be scrolled sideways a little from the start, where today that begins after the first column layout change. I accept this because it is the state the table reaches anyway, and a view that dislikes it can set `TrailingSpace` to 0.

A test should build a small concrete view with known column widths and check the layout's `ContentWidth` at three moments: after construction, after a column layout change, and after setting `TrailingSpace`. The first two should differ only by what the columns themselves changed. It should also set a custom amount first and change the layout afterwards, to show that the amount survives. Finally it should assign -1, expect the exception, and confirm that both the property and the width are as they were.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical stack of a tip panel, column headers and a scroll view holding a multi-select
- * virtual list, and keeps the headers and list aligned. When the header column layout changes, the
- * list content width is widened to match. When the view scrolls, the headers are shifted by the
+ * virtual list, and keeps the headers and list aligned. The list content width is the total width
+ * of the columns plus a settable amount of trailing space, and is worked out again when the header
+ * column layout or that amount changes. When the view scrolls, the headers are shifted by the
  * negative horizontal scroll position. The class is both the column layout source and, through
  * explicit forwarding to the inner headers, the column headers for column-based containers. It
  * also keeps an overridable current column ID.
@@ -17,6 +18,7 @@
     ///
     /// <remarks>
     /// Call ReloadData() to rebuild the table after the content changes
+    /// <para>Set TrailingSpace to choose how much empty room follows the last column</para>
     /// </remarks>
 
     public abstract class TableView : LinearLayout, IColumnBasedContainer, IColumnHeaders
@@ -45,13 +47,11 @@
             };
 
             // Link the header columns to the list layout
-            var layout = _list.ListLayout as VirtualListVerticalLayout;
+            _listLayout = _list.ListLayout as VirtualListVerticalLayout;
             // The "as" cast gives null if the list's layout is not a VirtualListVerticalLayout,
-            // and this line then throws.
-            layout.ContentWidth = _columnHeaders.TotalWidth;
-            _columnHeaders.ColumnLayoutChanged += () => {
-                layout.ContentWidth = _columnHeaders.TotalWidth + 20;
-            };
+            // and this first call to UpdateContentWidth then throws.
+            UpdateContentWidth();
+            _columnHeaders.ColumnLayoutChanged += UpdateContentWidth;
 
             // Keep the column headers in sync with horizontal scrolling
             _scrollView.Scrolled = () => {
@@ -68,6 +68,7 @@
         VirtualList _list;
         ColumnHeaders _columnHeaders;
         TipPanel _tipPanel;
+        VirtualListVerticalLayout _listLayout;
 
         public VirtualList VirtualList => _list;
 
@@ -75,6 +76,46 @@
         public IVirtualListProvider Provider { get => _list.Provider; set => _list.Provider = value; }
         public object ViewState { get => _list.ViewState; set => _list.ViewState = value; }
         public TipPanel TipPanel => _tipPanel;
+
+        // Trailing space support
+
+        /// <summary>
+        /// The room that follows the last column when TrailingSpace has not been set.
+        /// </summary>
+        public const int DefaultTrailingSpace = 20;
+
+        int _trailingSpace = DefaultTrailingSpace;
+
+        /// <summary>
+        /// The empty room kept to the right of the last column, in the same units as the column
+        /// widths. It can be set at any time, and the list content width follows at once. Zero
+        /// makes the content end flush with the last column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TrailingSpace
+        {
+            get => _trailingSpace;
+            set
+            {
+                // A negative amount would make the content narrower than its columns
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TrailingSpace must not be negative");
+                if (value == _trailingSpace)
+                    return;
+
+                _trailingSpace = value;
+                UpdateContentWidth();
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the list content width, so that it follows the same rule at
+        /// construction, after a column layout change and after a change of TrailingSpace.
+        /// </summary>
+        void UpdateContentWidth()
+        {
+            _listLayout.ContentWidth = _columnHeaders.TotalWidth + _trailingSpace;
+        }
 
         // IColumnBasedContainer
 
